When the history prompt syncs its properties, a Username, KeyProfile, ShowHeader or HistoryLines value of the wrong type fails with a bare cast error that does not say which key was at fault. A null ShowHeader or HistoryLines is worse: it surfaces as a NullReferenceException. Whoever configures the screen has to guess which setting to fix. A bad value should still fail with an InvalidCastException, null flags and counts included, and the message should state the key, the expected type and what was supplied. Values accepted today, including null text, must keep working.

SyncProperties pulls four keys out of the dictionary and casts each param.Value straight to string, bool or int. The existing comment admits that a mismatched value makes the cast throw. What it does not mention is how little that exception tells anyone: the runtime knows about types at most, not about the key being read. With two string keys side by side, even an exception that names both types cannot separate Username from KeyProfile.

The null case is less obvious. Casting null to string is legal, so a null Username or KeyProfile simply becomes a null property. Unboxing null to bool or int instead raises NullReferenceException, which reads like a programming bug in the view model when it is really a bad parameter value. I want that to fail in the same way as any other wrong value, so for ShowHeader and HistoryLines the exception type changes from NullReferenceException to InvalidCastException. That is the one difference in exception type a caller could notice.

I keep InvalidCastException for the other failures rather than moving to ArgumentException. ArgumentException is arguably the better word for bad input, but any code that already catches the cast failure would stop doing so, and the gain here is in the message, not the type. The original exception goes along as InnerException, so the runtime's own detail is not lost.

All four reads need the same treatment, so the conversion belongs in one small private generic method, ReadParameterValue, that takes the key and the ActionParameter. Four separate try blocks would bury the mapping from key to property, and one try around the whole method could not say which key failed. It would also catch cast errors from the base or the prompt and blame them on this class. The key is typed once for the lookup and once for the message, which is a mild repetition I accept in exchange for leaving the TryGetValue structure alone.

Inside the helper I do the real cast and translate its failure, instead of testing with the is operator first. The two are not equivalent: a boxed enum whose underlying type is int can be unboxed to int today, yet an is test against int rejects it. Performing the cast itself keeps the set of accepted values as it is. The null check relies on default(T) being null for string and non-null for bool and int, so null text still passes through.

Take ShowHeader supplied as the string "true". At present the (bool) cast throws with no mention of ShowHeader. With the helper, the exception says that parameter "ShowHeader" must be of type System.Boolean, but its value is of type System.String. For HistoryLines supplied as null, the present line gives a NullReferenceException; the new one gives an InvalidCastException saying that the parameter must be of type System.Int32, but its value is null. HistoryLines supplied as a boxed 5 sets MaxNumberOfEntries to 5 in both cases. The message reports the type and not the value itself, which is enough to find the mistake and keeps user names out of error text.

I am not making the sync all-or-nothing. The base runs first and each property is assigned as soon as it is read, so a bad HistoryLines still leaves an already applied Username in place. Undoing that would mean reversing what the base has done as well, which is a different concern from telling the reader what went wrong. Nor do I try to parse "true" or "5" into the right type, since that would accept input that is refused now.

Tests should pin down a wrong type for each of the four keys, checking that the message contains the key and both type names and that InnerException is set. They should also cover null for ShowHeader and HistoryLines, null for the two string keys being accepted, and an int-based enum for HistoryLines still being accepted. The remark about direct casts and the description at the top of the source have to describe the new failure too, otherwise they would leave readers with an incomplete picture.

@@ -2,8 +2,10 @@
  * Extends the mini history with a user name, key profile, header flag and an owned
  * PromptViewModel. SyncProperties lets the base apply its keys first, then reads "Username",
  * "KeyProfile", "ShowHeader" and "HistoryLines" when present. It then passes the same dictionary
- * on to the prompt. Keys that are absent leave the current values unchanged.
+ * on to the prompt. Keys that are absent leave the current values unchanged. A value of the
+ * wrong type for one of these four keys raises an InvalidCastException that names the key.
  */
+using System;
 using Weltezo.General.WpfControlLibrary;
 using Weltezo.Menus;
 using Weltezo.Screens.Layout.Wpf;
@@ -89,6 +91,31 @@
 			base.OnDispose();
 		}
 
+		private static T ReadParameterValue<T>(string key, ActionParameter param)
+		{
+			object value = param.Value;
+
+			// Null is a legal string, but it cannot be unboxed to a bool or an int.
+			if (value == null && default(T) != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"History prompt parameter \"{0}\" must be of type {1}, but its value is null.",
+					key, typeof(T).FullName));
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The runtime does not know the key, so it is added here.
+				throw new InvalidCastException(string.Format(
+					"History prompt parameter \"{0}\" must be of type {1}, but its value is of type {2}.",
+					key, typeof(T).FullName, value.GetType().FullName), ex);
+			}
+		}
+
 		public override void SyncProperties(ActionParameterDictionary Properties)
 		{
 			base.SyncProperties(Properties);
@@ -96,22 +123,22 @@
 			ActionParameter param;
 			if (Properties.TryGetValue("Username", out param))
 			{
-				// Values are cast directly, so each key's value must be of the matching type or
-				// the cast throws.
-				this.UserName = (string)param.Value;
+				// Values are cast, not converted, so each key's value must be of the matching
+				// type or the read throws and names the key.
+				this.UserName = ReadParameterValue<string>("Username", param);
 			}
 			if (Properties.TryGetValue("KeyProfile", out param))
 			{
-				this.KeyProfile = (string)param.Value;
+				this.KeyProfile = ReadParameterValue<string>("KeyProfile", param);
 			}
 			if (Properties.TryGetValue("ShowHeader", out param))
 			{
-				this.ShowHeader = (bool)param.Value;
+				this.ShowHeader = ReadParameterValue<bool>("ShowHeader", param);
 			}
 			if (Properties.TryGetValue("HistoryLines", out param))
 			{
 				// Replaces the default of 3 set by MiniHistoryViewModel.
-				this.MaxNumberOfEntries = (int)param.Value;
+				this.MaxNumberOfEntries = ReadParameterValue<int>("HistoryLines", param);
 			}
 
 			// The prompt receives the whole dictionary, not only the keys read above.
